The sign-in form turns away email addresses that people paste from a mail client or a contact page. Text such as a name followed by the address in angle brackets, or a copied mailto link, gets "Enter a valid email address." even though exactly one usable address is in it. Please accept these pasted forms wherever the form checks the email, and show the bare address in the email field once the check passes. Text that is ambiguous or still not a valid address must keep being refused with the same message, and plainly typed addresses must behave as they do today.

The email check starts from Email.Trim() and hands that trimmed text straight to MailAddress.TryCreate. It then insists that parsed.Address equals the trimmed text, ignoring case. That comparison is what refuses a pasted contact. For "Work <user@example.com>" the parser is quite happy and yields user@example.com, but this is not equal to the whole text, so the message becomes "Enter a valid email address." and the email field is marked. The comment above the condition says as much: display-name forms are meant to fail.

A copied link fares no better. "mailto:user@example.com" is not a plain address, so it ends in the same branch. In both cases the user has supplied one clear address and has to trim the text by hand, with a message that does not say which part is unwanted. Since account creation and password reset reuse the same check, one improvement there serves them all.

The tempting shortcut is to drop the equality test and simply take parsed.Address. I don't want that, because the parser is generous about what counts as a display name. "work user@example.com", which may well be a slip for one address with a stray space, parses to user@example.com with "work" as the name. Without the comparison, the form would quietly act on an address the user never meant. So the strict test stays exactly as it is, and I put a narrow reduction step in front of it that only recognises explicit markers: angle brackets or the mailto prefix.

For the bracket form I require a single '<' and a closing '>' at the very end. Two bracketed entries in one paste leave the text untouched, and the strict test then refuses it. One more trap is a list such as "first@example.com, Work <user@example.com>", which has only one bracket pair but two addresses. If the part before the bracket contains an '@' and is not itself the same address, I return the text unchanged, so nothing is picked on the user's behalf. Mail clients do often repeat the address as the name, so an equal name, with or without quotes, is allowed.

For the link form I match the prefix without regard to case, cut everything from the first '?', and unescape what is left. The unescaping matters more than it looks: '%' is a legal character in a mailbox name, so "user%2Bapp@example.com" would pass the strict test as a different address. With the new steps, "mailto:user%2Bapp@example.com?subject=Hi" gives "user+app@example.com". The link step runs after the bracket step, so "user@example.com <mailto:user@example.com>" also works, and the comparison with the name comes last, once both sides are bare addresses.

An empty result needs care. "mailto:" alone or "<>" would reduce to nothing, and nothing is acceptable when the email is optional, so account creation would go ahead as if the field were blank. Returning the original text in that case keeps such input on the invalid-address path it takes now.

Once the check passes, the field should show the address actually being used. I write it back only when the reduction changed something, comparing with the trimmed text, so an ordinary address with a trailing space is not rewritten by the check. The write comes after the last validation branch, which means refused text stays in the field for the user to correct. Doing this in the Email setter instead would rewrite text while someone is still typing, before the form has been asked to do anything, so I rule it out.

LoginWindow also passes _viewModel.Email to CreateAccountWindow. If that happens after BeginAccountCreation has run, the new window gets the bare address; if it happens before, it gets the pasted text as it does today. The order still has to be checked, but neither case is worse than now. The window also clears errors through the view model, probably when the text changes; the write-back happens on the success path, so no message from the check can be lost that way.

Nothing accepted today should change meaning. A plain address never ends in '>', and an unquoted mailbox name cannot contain the colon of the prefix, so every input that passes now comes back from the reduction as it went in. The output still holds a value on failure, but it may now be the reduced text, so the summary has to say that, and the comment over the comparison must no longer claim that display-name forms fail.

Tests should pin the two accepted forms, the combined one, and the escaped link, each with the resulting Email value. They should equally pin the refusals: the stray-space text, two addresses in one paste, "<>" and "mailto:" with the email optional, all keeping the present message and leaving Email alone. A last case should confirm that " user@example.com " still validates without the check itself rewriting the field.

@@ -4,7 +4,9 @@
  * highlight. Each sign-in path sets IsSubmitting for its call and clears it in a finally block,
  * and unexpected exceptions are logged and shown as a generic message. The RememberEmail choice is
  * written straight to user preferences whenever it changes. Account creation and password reset
- * reuse the same email check, with the email optional only for account creation.
+ * reuse the same email check, with the email optional only for account creation. The check also
+ * accepts an address pasted with a display name or as a mailto link, and then puts the bare
+ * address in the form.
  */
 using System.Net.Mail;
 using System.Security;
@@ -17,6 +19,8 @@
 
 public sealed class LoginViewModel : ObservableObject
 {
+    private const string MailtoPrefix = "mailto:";
+
     private string _email;
     private bool _rememberEmail;
     private bool _isSubmitting;
@@ -195,11 +199,14 @@
     }
 
     /// <summary>
-    /// Outputs the trimmed email even on failure; callers use it only when the result is true.
+    /// Outputs the trimmed email, reduced to the bare address when it was pasted in a longer form,
+    /// even on failure; callers use it only when the result is true. When a pasted form passes,
+    /// the bare address also replaces the text in <see cref="Email"/>.
     /// </summary>
     private bool TryValidateEmail(bool required, out string normalizedEmail)
     {
-        normalizedEmail = Email.Trim();
+        var typedEmail = Email.Trim();
+        normalizedEmail = ExtractPastedAddress(typedEmail);
         // An empty value is an error only when required, which is why account creation can proceed
         // without an email.
         if (string.IsNullOrEmpty(normalizedEmail))
@@ -211,8 +218,9 @@
             return false;
         }
 
-        // The parsed address must match the trimmed input ignoring case, so display-name forms
-        // that parse to a different address fail.
+        // The parsed address must match the normalized input ignoring case. The parser treats
+        // stray words before an address as a display name, so without this a mistyped address
+        // could pass as a different one.
         if (!MailAddress.TryCreate(normalizedEmail, out var parsed) ||
             !string.Equals(parsed.Address, normalizedEmail, StringComparison.OrdinalIgnoreCase))
         {
@@ -221,6 +229,42 @@
             return false;
         }
 
+        // Only a pasted form is written back here; plain input stays as typed.
+        if (!string.Equals(normalizedEmail, typedEmail, StringComparison.Ordinal))
+            Email = normalizedEmail;
         return true;
     }
+
+    /// <summary>
+    /// Reduces "Name &lt;address&gt;" and mailto link text to the bare address. Anything else,
+    /// including text that names more than one address, comes back unchanged. The result still has
+    /// to be validated.
+    /// </summary>
+    private static string ExtractPastedAddress(string text)
+    {
+        var address = text;
+        var name = string.Empty;
+        var open = text.IndexOf('<');
+        if (open >= 0 && open == text.LastIndexOf('<') && text.EndsWith('>'))
+        {
+            name = text[..open].Trim(' ', '"', '\'');
+            address = text[(open + 1)..^1].Trim();
+        }
+
+        if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address[MailtoPrefix.Length..];
+            // Link options such as a subject follow the address after a question mark.
+            var options = address.IndexOf('?');
+            if (options >= 0)
+                address = address[..options];
+            address = Uri.UnescapeDataString(address).Trim();
+        }
+
+        // Mail clients may repeat the address as the name, but a different address there leaves
+        // the choice unclear.
+        var isAmbiguous = name.Contains('@') &&
+            !string.Equals(name, address, StringComparison.OrdinalIgnoreCase);
+        return address.Length == 0 || isAmbiguous ? text : address;
+    }
 }
